The player reacts to any stick travel at all. A stick that rests slightly off centre keeps the body creeping or backing. It also dismisses the level-0 joystick hint and clears the camera's fight-sequence flag. A forward nudge of 0.01 or less falls through to the fastest run band, so a barely touched stick plays the sprint animation and effect.

We want a configurable joystick dead zone that designers can set in the inspector or from code. Stick travel inside it should count as no input on that axis. With the zone left at zero, behaviour should stay exactly as it is today.

Today NavigatePlayer copies joystick.position.x and joystick.position.y straight into x and y whenever the level's target points are not yet reached. Every later decision tests these raw values. The tutorial check fires on x != 0 or y != 0, and the fight-sequence flag is cleared on y != 0. The forward bands test y > 0.01f and y < 0.4f, then y >= 0.4f and y < 0.8f, and send everything else to the speed-5 branch. Backing up triggers on y < 0.

Because of that, any residual stick offset counts as deliberate input. The band comment already admits the oddest case: a forward value in 0 < y <= 0.01 misses the slow band and lands in the else branch. There it gets moveSpeed 5, RunSpeed 1, isRun true and possibly the run effect.

The gap is the missing threshold below which input is ignored. The natural place to apply it is the single point where stick values enter the class, the two assignments from joystick.position. If x and y are filtered there, every downstream test behaves consistently without touching any of them. That covers the tutorial flag, the fight-sequence reset, the bands, the reverse branch, the turn and the gravity move.

I considered a narrower fix: widen the first band to start at 0 instead of 0.01. That changes the shipped bands for everyone and does nothing for drift on x or for small negative y. I also considered rescaling values past the zone back to the 0–1 range, as many input systems do. I reject that here because the band thresholds 0.4 and 0.8 are tuned against raw stick travel. Rescaling would silently shift every band whenever the zone changes. So the filter returns 0 when the absolute value is below the zone and otherwise returns the value untouched.

The option is a public float field joystickDeadZone with a Range attribute for the inspector. It is paired with a public SetJoystickDeadZone method for code such as the PlayerController subclass, which clamps to the same range. I cap it at 0.3. At 0.4 the slow band, which ends below 0.4, would vanish entirely. A cap a bit below that keeps all three forward bands reachable. The default is 0. Since Mathf.Abs(value) < 0 is never true, a zone of 0 passes every value through, and all present behaviour stays as it is.

Here is a worked example with the zone set to 0.05 and the stick reading x = 0.3, y = 0.008. Today y lands in the else branch, giving moveSpeed 5 and RunSpeed 1, with about 0.04 units per second of forward creep. No turn happens, because y is not above 0.01. With the zone, y becomes 0, so isRun is false, moveSpeed is 0 and the run sound stops. x stays 0.3 because it is above the zone, but with y at 0 the turn still does not apply.

A second example is y = -0.02 under the same zone. Today it enters the reverse branch, cancels startRotaion, sets RunSpeed to -0.02 and moveSpeed to 2. Now it is zero and the player simply idles. A reading of y = 0.5 is unaffected and still gives moveSpeed 3 and RunSpeed 0.66.

For edge cases, the filter only runs inside the points-below-target block. The forced x = y = 0 after the target is reached is untouched. A value exactly equal to the zone passes through, because the test is strict. The band comment needs amending: the 0 < y <= 0.01 sprint case disappears only when the zone is above 0.01, since a zone of exactly 0.01 still lets y = 0.01 through.

Tests should pin down a few things. A zone of 0 leaves x and y identical to the joystick reading. Values just below and at the zone map to 0 and to themselves respectively, for both signs. SetJoystickDeadZone clamps negatives to 0 and anything over 0.3 to 0.3. Under a nonzero zone, small drift on the tutorial level no longer sets Variables.hasPlayerMoved.

@@ -34,6 +34,14 @@
     
     [HideInInspector]
     public float x, y;
+
+	// Largest allowed joystick dead zone; anything near 0.4 would swallow the slow forward band.
+	const float MaxJoystickDeadZone = 0.3f;
+
+	// Stick travel on an axis whose absolute value is below this is treated as zero.
+	// 0 keeps every raw joystick value.
+	[Range(0.0f, MaxJoystickDeadZone)]
+	public float joystickDeadZone = 0;
 	Vector3 moveDirection;
 	Vector3 restrictedRotationY;
 	Vector3 eulerAngles;
@@ -119,8 +127,9 @@
 
 		if(Variables.points < Constants.LevelTargetPoints[UserPrefs.currentLevel])
 		{
-			x = joystick.position.x;
-			y = joystick.position.y;
+			// Travel inside joystickDeadZone counts as no input on that axis.
+			x = ApplyDeadZone(joystick.position.x);
+			y = ApplyDeadZone(joystick.position.y);
 		}
 		
 		if(Variables.points >= Constants.LevelTargetPoints[UserPrefs.currentLevel])
@@ -161,7 +170,8 @@
 			
 			// Forward bands: y above 0.01 and below 0.4 gives speed 2, y from 0.4 up to 0.8 gives
 			// speed 3, and the else takes 0.8 and above, along with 0 < y <= 0.01, at speed 5. For
-			// example, y = 0.5 gives moveSpeed 3 and RunSpeed 0.66.
+			// example, y = 0.5 gives moveSpeed 3 and RunSpeed 0.66. With a joystickDeadZone above
+			// 0.01 the 0 < y <= 0.01 case never gets here, since such input is already zero.
 			if(y > 0.01f && y < 0.4f)
 			{
 				runningEffectController.stopRunEffect();
@@ -285,6 +295,22 @@
 		GrabPopup.SetActive (false);
 	}
 
+	// Returns 0 when the value lies inside the dead zone, otherwise the value unchanged, so the
+	// speed bands in NavigatePlayer keep their raw-stick thresholds.
+	float ApplyDeadZone(float value)
+	{
+		if(Mathf.Abs(value) < joystickDeadZone)
+		{
+			return 0;
+		}
+		return value;
+	}
+
+	public void SetJoystickDeadZone(float deadZone)
+	{
+		joystickDeadZone = Mathf.Clamp(deadZone, 0.0f, MaxJoystickDeadZone);
+	}
+
 	protected void startRotaion()
 	{
 		isRotationStart = true;
